When someone types a date with a two-digit year and leaves the picker's text box, the century comes from the culture alone, so 010128 can become 1 January 2028 although the displayed range ends today. The picker then holds a future date where 1928 was almost certainly meant. If such a date falls after the last displayed day and the same date a century earlier lies within the displayed range, the earlier one should be selected. This should hold for digit-only and separated input alike. Four-digit years, and input that fits neither century, should keep today's result.

The constructor gives the picker a range that starts on 1 January 1910 and ends at DateTime.Today. That describes dates in the past, most likely dates of birth or something similar. The conversion of typed text pays no attention to it. ConvertInputDate returns whatever DateTime.TryParse yields, and if that fails it returns whatever the digit-only TryParse yields. Neither path looks at DisplayDateStart or DisplayDateEnd.

For a four-digit year this is defensible, because the user has said exactly which year is meant. For a two-digit year the parser has to guess the century, and its guess comes from the TwoDigitYearMax of the current culture's calendar. With the usual Gregorian setting that limit is some years ahead of today, so a band of two-digit years always resolves to the future. In a picker that stops at today, those are precisely the years where the guess is wrong.

Take a culture with the pattern dd.MM.yyyy, a limit of 2029 or later, and suppose today is 10 June 2025. The text 010128 is not a date by itself, so it reaches TryParse, which puts separators at positions 2 and 5 and parses 01.01.28. The result is 1 January 2028, about two and a half years past DisplayDateEnd, and ConvertInputDate returns it as it is. Typing 01.01.28 gives the same result through the first parse.

The simplest idea is to lower the limit to the year of DisplayDateEnd and parse once. That is too coarse. On that same 10 June 2025, 311225 would still become 31 December 2025, since 2025 lies within the limit, yet the day is after the end of the range. It also has a side effect for a picker whose range ends far ahead: a limit of 2100 would turn 90 into 2090, where the culture gives 1990 today. I want to touch only results that actually overshoot.

Another idea is to subtract a hundred years from any result past the end. That would corrupt 01012028, where the century was typed on purpose, so I would need to know how many digits the year had. Finding that out from the text means dealing with field order, separators and month names for every culture, which the framework parser already does. I would rather have the parser tell me.

So I parse a second time, and only when the first result lies after DisplayDateEnd. The second parse uses a copy of the culture's format whose TwoDigitYearMax is one less than the year just found. A two-digit year can then no longer resolve to that year and lands exactly one century earlier. A four-digit year ignores the limit and comes back unchanged, which identifies it without any inspection of the text.

With the new lines, 010128 first gives 1 January 2028. That is after 10 June 2025, so the limit becomes 2027 and the second parse gives 1 January 1928, which lies inside the range and is returned. For 311225 the first result is 31 December 2025, the limit becomes 2024, and the outcome is 31 December 1925. For 01012028 both parses give 2028, the second result is still past the end, and the first one is returned just as now.

The earlier date is accepted only if it is inside the range at both ends. If a window sets DisplayDateStart to 2020 and leaves the end at today, 1928 is no better an answer than 2028, and I have no reason to replace one out-of-range date with another. In that case the culture's reading stands. I also don't reject dates outside the range, because that would be a different rule and would take away dates the control accepts today.

A missing bound has to be handled as well, since both properties are nullable. Without DisplayDateEnd nothing can overshoot, so the first result is returned immediately. Without DisplayDateStart, any earlier date that is on or before the end qualifies. I compare the Date parts, because TryParse can return a time of day and text that resolves to today at some hour must not count as being after today.

The copy needs some care. CurrentCulture's format is shared and often read-only, so changing its calendar would either throw or leak into every other parse on the thread. DateTimeFormatInfo.Clone copies the calendar along with the format and makes the copy writable, so setting the limit there stays local. It also keeps a customised ShortDatePattern and DateSeparator, which assigning a fresh calendar to the format might reset.

Calendars that count years within an era can report a small year number, and TwoDigitYearMax does not accept values below 99. For those the helper returns null and the first result stands. An earlier reading can also fail to exist at all: 29 February 2000 is valid while 29 February 1900 is not. The second parse then returns false, and again the first result is kept, so no text that is readable today becomes unreadable.

For both attempts to behave alike, the digit-only TryParse has to work from the format it is handed and not fetch CultureInfo.CurrentCulture for itself. That affects its separator, its pattern and its two final parse calls. If one of those kept using the ambient culture, 010128 would be read the same way twice and the correction would silently do nothing. The null checks on the culture and its format disappear with the lookup, since the framework never supplies null for either; the fallbacks for a blank separator or pattern remain.

ConvertInputDate keeps its signature and its meaning: the early return of DateTime.MaxValue still comes before any of this, and unreadable text still gives null. It is protected and virtual, so a subclass that calls the base method gets the corrected century as well, which seems right to me. Input confirmed with the Enter key is probably parsed by the base DatePicker and not by this method; I leave that alone and limit the change to text read when focus leaves the box.

Tests should set CurrentCulture and an explicit DisplayDateEnd so that the clock plays no part, and reach ConvertInputDate through a small subclass. With the end at 10 June 2025 they should pin 010128 and 01.01.28 to 1928, 311225 to 1925, 100625 to the end day itself, and 01012028 to 2028. Two further cases are worth having: a start of 2020, where 010128 stays in 2028, and a null end, where the culture's reading survives. A final check that the current culture's TwoDigitYearMax is the same afterwards guards the copy.

@@ -1,7 +1,9 @@
 /*
  * Extends the WPF DatePicker so typed text is parsed when focus leaves its inner text box,
  * including digit-only input such as 010190 or 01011990, while empty or unreadable input leaves no
- * selected date. Letter keys are marked handled, the displayed range runs from 1 January 1910 to
+ * selected date. A two-digit year that would fall after the displayed range is read one century
+ * earlier when that date lies inside the range.
+ * Letter keys are marked handled, the displayed range runs from 1 January 1910 to
  * today, and an empty picker opens its calendar on January 1970. OnApplyTemplate caches the
  * template's text box, and OnWatermarkChanged uses it to swap the PART_Watermark content, running
  * again whenever Watermark changes.
@@ -49,6 +51,8 @@
                 // Day and month are both 1, so the invariant parse yields 1 January 1910 whichever
                 // order it reads the fields in.
                 this.DisplayDateStart = DateTime.Parse("01.01.1910", DateTimeFormatInfo.InvariantInfo);
+                // The range also helps to choose the century of a typed two-digit year; see
+                // FitToDisplayRange.
                 this.DisplayDateEnd = DateTime.Today;
             }
         }
@@ -161,7 +165,7 @@
             element?.OnWatermarkChanged();
         }
 
-        private static bool TryParse(string inputText, out DateTime result)
+        private static bool TryParse(string inputText, DateTimeFormatInfo format, out DateTime result)
         {
             string outputText;
             // Lengths below 6 and exactly 7 fit neither the six- nor the eight-character layout;
@@ -177,18 +181,14 @@
             string seperator = ".";
             string dateFormat = "dd.mm.yyyy";
 
-            var culture = CultureInfo.CurrentCulture;
-            if (culture != null && culture.DateTimeFormat != null)
-            {
-                if (!string.IsNullOrWhiteSpace(culture.DateTimeFormat.DateSeparator))
-                {
-                    seperator = culture.DateTimeFormat.DateSeparator;
-                }
-
-                if (!string.IsNullOrWhiteSpace(culture.DateTimeFormat.ShortDatePattern))
-                {
-                    dateFormat = culture.DateTimeFormat.ShortDatePattern.ToLower();
-                }
+            if (!string.IsNullOrWhiteSpace(format.DateSeparator))
+            {
+                seperator = format.DateSeparator;
+            }
+
+            if (!string.IsNullOrWhiteSpace(format.ShortDatePattern))
+            {
+                dateFormat = format.ShortDatePattern.ToLower();
             }
 
             outputText = inputText;
@@ -199,7 +199,7 @@
             {
                 outputText = outputText.Insert(2, seperator);
                 outputText = outputText.Insert(5, seperator);
-                return DateTime.TryParse(outputText, out result);
+                return DateTime.TryParse(outputText, format, DateTimeStyles.None, out result);
             }
             else
             {
@@ -228,8 +228,35 @@
                     outputText = outputText.Insert(5, seperator);
                 }
 
-                return DateTime.TryParse(outputText, out result);
-            }
+                return DateTime.TryParse(outputText, format, DateTimeStyles.None, out result);
+            }
+        }
+
+        private static bool TryReadDate(string inputText, DateTimeFormatInfo format, out DateTime result)
+        {
+            // Text the format already parses is taken as is; only otherwise is the digit-only
+            // layout tried.
+            return DateTime.TryParse(inputText, format, DateTimeStyles.None, out result) ||
+                TryParse(inputText, format, out result);
+        }
+
+        /// <summary>
+        /// Copies the format so that a two-digit year read as the year of the given date is read
+        /// one century earlier; null if the calendar cannot express that.
+        /// </summary>
+        private static DateTimeFormatInfo CreateEarlierCenturyFormat(DateTimeFormatInfo format, DateTime date)
+        {
+            // TwoDigitYearMax accepts no value below 99, which calendars with short eras can reach.
+            int lastYear = format.Calendar.GetYear(date) - 1;
+            if (lastYear < 99)
+            {
+                return null;
+            }
+
+            // Clone copies the calendar as well, so the current culture keeps its own setting.
+            var earlierFormat = (DateTimeFormatInfo)format.Clone();
+            earlierFormat.Calendar.TwoDigitYearMax = lastYear;
+            return earlierFormat;
         }
 
         /// <summary>
@@ -246,18 +273,38 @@
                 return DateTime.MaxValue;
             }
 
-            // Text the current culture already parses is taken as is; only otherwise is the
-            // digit-only layout tried.
-            if (DateTime.TryParse(inputText, out DateTime result))
-            {
-                return result;
-            }
-            else if (TryParse(inputText, out result))
-            {
-                return result;
-            }
-
-            return null;
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (!TryReadDate(inputText, format, out DateTime result))
+            {
+                return null;
+            }
+
+            return this.FitToDisplayRange(inputText, format, result);
+        }
+
+        /// <summary>
+        /// Moves a date after the displayed range one century back if its year was typed with two
+        /// digits and the earlier date lies inside the range; otherwise returns it unchanged.
+        /// </summary>
+        private DateTime FitToDisplayRange(string inputText, DateTimeFormatInfo format, DateTime date)
+        {
+            DateTime? rangeStart = this.DisplayDateStart;
+            DateTime? rangeEnd = this.DisplayDateEnd;
+            if (rangeEnd == null || date.Date <= rangeEnd.Value.Date)
+            {
+                return date;
+            }
+
+            var earlierFormat = CreateEarlierCenturyFormat(format, date);
+            if (earlierFormat == null || !TryReadDate(inputText, earlierFormat, out DateTime earlierDate))
+            {
+                return date;
+            }
+
+            // A four-digit year gives the same date again, which is still after the range.
+            bool isInRange = earlierDate.Date <= rangeEnd.Value.Date &&
+                (rangeStart == null || earlierDate.Date >= rangeStart.Value.Date);
+            return isInRange ? earlierDate : date;
         }
 
         /// <summary>
